In advanced mode the settings page shows a Clear button beside each cache folder: the image cache, the online album folder and the shared image cache. Tapping any of them does nothing, so the only way to free space or drop stale images is to delete the files by hand.

Each Clear button should remove the files in the folder shown beside it, after asking the user first, and report how many files went and how many could not be removed. A button must not be usable while its path is blank, is a volume root or names no existing folder.

In advanced mode, controlAdvSettings shows buttonImageCacheClear, buttonOnlineAlbumClear and buttonMsFbCacheClear next to textImageCache, textOnlineAlbum and textMsFbCache. Nothing in this class handles a click on them. Every other button on the page has its handler in this partial class. The designer probably wires only the events whose handlers live here, so these three are almost certainly dead. They are visible and presumably enabled in their designer state, but a tap does nothing. That is the gap I am closing.

The folders involved are the ones the page already reads in SettingsPage_PopulatePageData. It takes the PhotoPath values under the two local machine SDK keys and the Path value under the current user image cache key, goes through readRegistryString, and puts them in the three text boxes. So "clear" can only sensibly mean emptying the folder named in the box next to each button. Blanking the text box would make no sense, because the user can already do that by typing.

Clearing does not fit the Apply model, and that needs a decision. Apply writes settings back to the registry, and the menuApply enabled state is the unsaved-changes flag that menuExit_Click checks. Deleting cache files changes no setting, so I will not tie it to Apply. It acts at once after its own Yes/No confirmation, in the same MessageBox style as Delete Item and Apply Changes. It leaves menuApply alone, so a page with no edits still closes without the discard prompt. The button acts on the path currently in the text box, which may be an unsaved edit. That follows from the button sitting beside the box, and I state it in the handler's doc comment.

Safety comes first, because these boxes are editable in advanced mode and the user can type anything. I add isClearableCacheDir. It trims the text and rejects it when nothing is left once trailing back and forward slashes are removed, which covers an empty box and the device root "\". It also rejects it when what is left ends in a colon, which covers drive roots such as "C:\". Otherwise it returns Directory.Exists on the trimmed path. Directory.Exists returns false rather than throwing for malformed paths, so the check is safe on every keystroke. I use this one check both to enable the buttons and again inside the clear routine just before deleting. The folder could have vanished between enabling and tapping, and in that case the user gets a "Folder not found" message and the buttons are refreshed.

To keep the enabled state honest, the constructor wires TextChanged on the three text boxes to a single handler that calls updateCacheClearButtons. The same place wires the three Click handlers, because the designer does not. I put the wiring right after the roaming text is set and before controlAdvSettings runs, so everything is in place before the first state change. Visibility stays with controlAdvSettings. The new method only sets Enabled.

Loading needs one more call. SettingsPage_Load runs PopulatePageData and, if that fails, DefaultPageData. When a text box already held the same text as the registry value, for example an empty designer text and a missing key, no TextChanged fires and the button would keep its designer enabled state. So after that if in Load I call updateCacheClearButtons once, before menuApply is disabled. The call does not touch menuApply, so that ordering does not matter for the flag.

I also refresh the state in the advanced branch of controlAdvSettings. The page can stay open while folders are created or removed, and showing the advanced controls is the natural moment to check again. The constructor also reaches controlAdvSettings, and calling updateCacheClearButtons there is harmless because the handlers are already wired and the method only reads text boxes and sets the buttons' Enabled state.

The deletion itself is a small recursive helper, deleteCacheContents. It walks Directory.GetDirectories, recurses into each subfolder, and then tries Directory.Delete on the subfolder without recursion. That removes only folders that ended up empty. It then deletes each file from Directory.GetFiles one by one, counting successes and failures by ref. Per-file IOException and UnauthorizedAccessException are counted as failures rather than ending the run, so one locked or read-only file does not leave the rest behind. A failed subfolder delete is silently skipped, because its surviving file is already counted. The top folder itself is kept, since the registry values point at it and whatever fills the cache probably expects it to exist.

The outer routine clearCacheDirectory catches IOException and UnauthorizedAccessException from the listing calls too. A folder might disappear mid-walk, and DirectoryNotFoundException is an IOException. In that case it counts one failure instead of letting the exception escape a click handler. It sets Cursor.Current to the wait cursor around the walk and restores Cursors.Default in a finally block. Both exist on the compact framework this form targets; the menu items and the registry layout suggest a device build.

The new code needs System.IO for Directory and File, so the usings gain it. I checked that nothing else in the class uses names that would now become ambiguous with System.IO types. There is no Path identifier in use and no local File or Directory.

I considered an alternative: delete the folder recursively with Directory.Delete(path, true) and recreate it. That is shorter, but a single locked file aborts it halfway with no count. It also briefly removes a folder other components are configured to use. The per-file walk gives a truthful report and never removes the configured folder.

Take an example. Suppose textImageCache holds "\Storage Card\Cache" with twelve files, one of them read-only. Today the Clear button is visible in advanced mode and tapping it does nothing. Afterwards the user confirms "Delete all files in \Storage Card\Cache". Eleven deletes succeed and File.Delete throws UnauthorizedAccessException for the read-only file. The result box shows "11 files deleted" and then "1 could not be deleted". The path and menuApply are unchanged, so Exit still closes without prompting if nothing else was edited.

Second example: the user types "\" into textOnlineAlbum. Trimming slashes leaves an empty string, isClearableCacheDir returns false, and buttonOnlineAlbumClear becomes disabled as soon as TextChanged fires. Typing "\Temp\Album" when that folder does not exist also leaves it disabled. Once the folder exists, the next keystroke or a toggle of the advanced box enables it.

A test should pin down several things. isClearableCacheDir must reject "", whitespace, "\", "/", "C:" and "C:\", and accept an existing temporary folder. Clearing a folder with nested subfolders should remove every file and the emptied subfolders but keep the top folder. A read-only file should be counted as a failure while its siblings are still deleted. Declining the confirmation must delete nothing, and neither outcome may change menuApply.Enabled. The header comment gains a sentence describing the Clear buttons so its account of the page stays accurate.

@@ -2,13 +2,17 @@
  * Shows and saves a tabbed settings form backed by the registry. Loading reads one current-user
  * key into the controls: the auto update interval, the connection bits, two launch lists for apps
  * and webpages, the utility exe path and the stored permissions. Cache paths come from other keys
- * through small helper methods. Edits change only the controls and the in-memory lists, and the
+ * through small helper methods. In advanced mode each cache path has a Clear button that deletes
+ * the files in that folder at once, after confirmation and outside the Apply flow; a button is
+ * enabled only while its text box names an existing folder that is not a root. Edits change
+ * only the controls and the in-memory lists, and the
  * change handlers enable the Apply menu item, which also serves as the unsaved-changes flag
  * checked on Exit. Apply writes everything back in one pass and closes the form. Each launch list
  * is kept index for index with its combo box, and Edit, Delete and Add all rely on that.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using Facebook.ApiLang;
@@ -127,6 +131,14 @@
             // Runs after InitializeComponent because the designer creates the check box and gives
             // it the raw id as its text.
             checkRoaming.Text = Locale.GetString("IDS_CONNECTSETTING_ROAMING");
+            // The cache Clear buttons act on the folder named in the text box beside them, and
+            // each text change decides again whether its button can be used.
+            buttonImageCacheClear.Click += new EventHandler(buttonImageCacheClear_Click);
+            buttonOnlineAlbumClear.Click += new EventHandler(buttonOnlineAlbumClear_Click);
+            buttonMsFbCacheClear.Click += new EventHandler(buttonMsFbCacheClear_Click);
+            textImageCache.TextChanged += new EventHandler(cachePath_TextChanged);
+            textOnlineAlbum.TextChanged += new EventHandler(cachePath_TextChanged);
+            textMsFbCache.TextChanged += new EventHandler(cachePath_TextChanged);
             if (advancedEnabled)
             {
                 checkAdvSettings.Checked = true;
@@ -174,6 +186,9 @@
             {
                 SettingsPage_DefaultPageData();
             }
+            // A text box whose text did not change while loading raised no TextChanged, so the
+            // Clear buttons are set once here from the paths the page now holds.
+            updateCacheClearButtons();
             // Filling the controls fires their change handlers, which enable Apply, so it is
             // disabled here to mark the freshly loaded page as unchanged.
             this.menuApply.Enabled = false;
@@ -419,6 +434,38 @@
         }
 
         /// <summary>
+        /// True when the path is not blank, is not the root of a volume and names a folder that
+        /// exists. Used both to enable the Clear buttons and again just before anything is deleted.
+        /// </summary>
+        private bool isClearableCacheDir(string dirPath)
+        {
+            string cacheDir = dirPath.Trim();
+            string withoutSlash = cacheDir.TrimEnd('\\', '/');
+
+            if (withoutSlash.Length == 0 || withoutSlash.EndsWith(":"))
+            {
+                return false;
+            }
+            return Directory.Exists(cacheDir);
+        }
+
+        /// <summary>
+        /// Enables each Clear button only while its text box names a folder that can be cleared.
+        /// Visibility stays with controlAdvSettings.
+        /// </summary>
+        private void updateCacheClearButtons()
+        {
+            buttonImageCacheClear.Enabled = isClearableCacheDir(textImageCache.Text);
+            buttonOnlineAlbumClear.Enabled = isClearableCacheDir(textOnlineAlbum.Text);
+            buttonMsFbCacheClear.Enabled = isClearableCacheDir(textMsFbCache.Text);
+        }
+
+        private void cachePath_TextChanged(object sender, EventArgs e)
+        {
+            updateCacheClearButtons();
+        }
+
+        /// <summary>
         /// Appends each item's name and selects the one whose keyIndex equals the stored slot. For
         /// example, entries from slots 0, 2 and 5 with a stored 5 select the third item, index 2.
         /// </summary>
@@ -740,6 +787,25 @@
                 menuApply.Enabled = true;
                 comboSelWeb_UpdateItem();
             }
+        }
+
+        /// <summary>
+        /// Each Clear button empties the folder currently typed in its text box, which may differ
+        /// from the stored path until Apply is used.
+        /// </summary>
+        private void buttonImageCacheClear_Click(object sender, EventArgs e)
+        {
+            clearCacheDirectory(this.textImageCache.Text, "Clear Image Cache");
+        }
+
+        private void buttonOnlineAlbumClear_Click(object sender, EventArgs e)
+        {
+            clearCacheDirectory(this.textOnlineAlbum.Text, "Clear Album Cache");
+        }
+
+        private void buttonMsFbCacheClear_Click(object sender, EventArgs e)
+        {
+            clearCacheDirectory(this.textMsFbCache.Text, "Clear App Image Cache");
         }
 
         private void checkAdvSettings_CheckStateChanged(object sender, EventArgs e)
@@ -779,6 +845,8 @@
                 this.textMsFbCache.ReadOnly = false;
                 this.numMsFbTidyCache.Visible = true;
                 this.numMsFbTidyCache.ReadOnly = false;
+                // The folders may have been created or removed since the page was filled.
+                updateCacheClearButtons();
             }
             else 
             {
@@ -1033,6 +1101,98 @@
 
 
 
+        /// <summary>
+        /// Deletes the files in one cache folder and in the folders below it, after the user
+        /// confirms, and reports how many files went and how many could not be removed. The folder
+        /// itself is kept because the settings still point at it. Nothing is saved and the Apply
+        /// flag is left alone, since no setting changes.
+        /// </summary>
+        private void clearCacheDirectory(string dirPath, string cacheName)
+        {
+            string cacheDir = dirPath.Trim();
+            int deletedCount = 0;
+            int failedCount = 0;
+
+            if (!isClearableCacheDir(cacheDir))
+            {
+                MessageBox.Show("Folder not found\r\n" + cacheDir, cacheName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                updateCacheClearButtons();
+                return;
+            }
+
+            if (MessageBox.Show("Delete all files in\r\n" + cacheDir, cacheName, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                deleteCacheContents(cacheDir, ref deletedCount, ref failedCount);
+            }
+            catch (IOException)
+            {
+                // the folder or one below it went away while it was being listed
+                failedCount++;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                failedCount++;
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+
+            string result = deletedCount.ToString() + " files deleted";
+            if (failedCount > 0)
+            {
+                result = result + "\r\n" + failedCount.ToString() + " could not be deleted";
+            }
+            MessageBox.Show(result, cacheName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+            updateCacheClearButtons();
+        }
+
+        /// <summary>
+        /// Deletes files depth first and removes subfolders that end up empty. A file that cannot
+        /// be deleted, for example a read-only or open one, is counted and the rest carry on.
+        /// </summary>
+        private void deleteCacheContents(string dirPath, ref int deletedCount, ref int failedCount)
+        {
+            foreach (string subDir in Directory.GetDirectories(dirPath))
+            {
+                deleteCacheContents(subDir, ref deletedCount, ref failedCount);
+                try
+                {
+                    // Fails and is skipped when a file inside could not be deleted.
+                    Directory.Delete(subDir);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+
+            foreach (string cacheFile in Directory.GetFiles(dirPath))
+            {
+                try
+                {
+                    File.Delete(cacheFile);
+                    deletedCount++;
+                }
+                catch (IOException)
+                {
+                    failedCount++;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    failedCount++;
+                }
+            }
+        }
+
 #region Registry and FbUtilExe
 
 /// <summary>
